The system color fix only recolors the projection lines of nested subcomponents. In sections and plans where a fitting or accessory is cut, its cut lines keep whatever the view or category draws, so the same component shows in the system's color in one place and in the default color where it is sectioned. Users should be able to ask for the system type's line color, weight and pattern to be applied to cut lines as well. The current behaviour must remain the default so existing callers and tests get exactly what they get today.

For each view that contains at least one element of any selected system, FixSystemColor gathers, for every selected system, the subcomponent ids of that system's family instances across the document and hands them to SetColors. SetColors calls CreateGraphicSettings once per subcomponent, and that method reads LineColor, LineWeight and LinePatternId from the MEPSystemType and puts them into a fresh OverrideGraphicSettings. It only ever calls SetProjectionLineColor, SetProjectionLineWeight and SetProjectionLinePatternId. Revit keeps cut line overrides separate from projection line overrides. So wherever a nested component is sectioned, the view draws its cut edges with the unchanged category or view graphics. Nothing in the chain can change that, because no cut setting is ever set.

What I want is an opt-in: the caller says whether cut lines should get the same three values. The natural entry point is FixSystemColor, since the window calls it and so does the test. I am adding a trailing optional parameter, includeCutLines, defaulting to false. The existing calls, one passing a Select over system ids with the view list and the test passing collection expressions, still compile and behave exactly as before. The flag travels unchanged through the SetColors call inside the per-system loop into SetColors' own signature, and from there into CreateGraphicSettings.

I could apply cut lines unconditionally. But that changes the result for every current user. Some views probably rely on cut lines staying at the category style so that sectioned pipework reads differently from projected pipework, so silently overriding them is not acceptable. I could also add a second public method for the cut-line variant. That would duplicate the whole view loop, including the count check and the nested list building, only to flip one detail at the end. A flag passed down the existing path keeps one code path and one transaction.

Inside CreateGraphicSettings I keep the projection chain exactly as it is and assign it to a local. When includeCutLines is true, I extend the same object with SetCutLineColor, SetCutLineWeight and SetCutLinePatternId, fed from the lineColor, lineWeight and linePatternId already read from the system type. These setters return the settings object just as the projection ones do, so the fluent style stays. Reusing the same three locals guarantees that cut and projection match; reading anything else for the cut side would make the two drift apart.

An example: a piping system type with LineColor 255,0,0, LineWeight 5 and some pattern id P, and one view containing a fitting of that system with two nested subcomponents. Today each of the two ids gets a projection override of red, 5 and P, and its cut line settings stay unset. With the default false, the result is identical. With includeCutLines true, both ids also get a cut line color of red, weight 5 and pattern P. A view with no elements of the selected systems is still skipped by the count check either way, so the flag never causes overrides in views that were untouched before.

On edge cases: the cut setters probably validate weight and pattern the same way the projection setters do. So whatever value the system type supplies that is accepted for projection today should be accepted for cut as well. If one were rejected, the exception would land in the existing catch in SetColors. There it is logged and swallowed for that view and system, just like a failure today, and the transaction still commits. A null MEPSystemType cast would fail before either branch, so the flag changes nothing there.

Some comments need to follow the change. The header comment describes what is copied. I am adding a sentence saying projection lines are always overridden and cut lines only on request. The comment in SetColors about building a fresh OverrideGraphicSettings per subcomponent stays true, and so does the SetColors summary about swallowing exceptions. Host instances still get no override, which the comment in CreateNestedComponentsList already states, and that is untouched.

A test should pin down both sides using the existing FixSystemColor([system.Id], [view]) shape. With the default, GetElementOverrides on a subcomponent id must show the system color on projection lines and no cut line color. Calling it again with includeCutLines set to true must show the same color, weight and pattern on the cut lines as on the projection lines.

@@ -4,7 +4,8 @@
  * FixSystemColor does all its work in one transaction. For each view it first counts elements in
  * that view that belong to any selected system, and skips views with none. For views that pass,
  * CreateNestedComponentsList scans family instances across the whole document, not just the view,
- * and SetColors applies the overrides in that view.
+ * and SetColors applies the overrides in that view. Projection lines are always overridden; cut lines
+ * get the same color, weight and pattern only when the caller asks for them.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 
     private LogFile Log => Context.Current.LogFile;
 
-    public void FixSystemColor(IEnumerable<ElementId> systemIds, List<View> viewList)
+    /// <summary>
+    /// Applies each system type's line graphics to the nested subcomponents of its instances.
+    /// When includeCutLines is true, cut lines receive the same color, weight and pattern as
+    /// projection lines; otherwise cut lines are left as the view draws them.
+    /// </summary>
+    public void FixSystemColor(IEnumerable<ElementId> systemIds, List<View> viewList, bool includeCutLines = false)
     {
         using (var t = new Transaction(Doc, "pipe system graph overrides"))
         {
@@ -48,7 +54,7 @@
                         // nestedList is rebuilt for each system id, so each system's overrides
                         // reach only the components of that system's instances.
                         nestedList = CreateNestedComponentsList(systemId);
-                        SetColors(nestedList, systemId, view1);
+                        SetColors(nestedList, systemId, view1, includeCutLines);
                     }
                 }
             }
@@ -67,7 +73,7 @@
                 ?? element.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM))?.AsElementId();
     }
 
-    private OverrideGraphicSettings CreateGraphicSettings(ElementId systemId)
+    private OverrideGraphicSettings CreateGraphicSettings(ElementId systemId, bool includeCutLines)
     {
         // PipingSystemType and MechanicalSystemType both derive from MEPSystemType, so either kind
         // from the dialog resolves here.
@@ -75,10 +81,20 @@
         var lineColor = systemElement.LineColor;
         var lineWeight = systemElement.LineWeight;
         var linePatternId = systemElement.LinePatternId;
-        return new OverrideGraphicSettings()
+        var settings = new OverrideGraphicSettings()
             .SetProjectionLineColor(lineColor)
             .SetProjectionLineWeight(lineWeight)
             .SetProjectionLinePatternId(linePatternId);
+        if (includeCutLines)
+        {
+            // Sectioned subcomponents draw with cut lines, which the projection settings above do
+            // not reach, so they get the same values from the system type.
+            settings = settings
+                .SetCutLineColor(lineColor)
+                .SetCutLineWeight(lineWeight)
+                .SetCutLinePatternId(linePatternId);
+        }
+        return settings;
     }
 
     private List<ICollection<ElementId>> CreateNestedComponentsList(ElementId systemId)
@@ -107,7 +123,7 @@
     /// Any exception stops the remaining overrides for this view and system. It is logged and
     /// swallowed, so FixSystemColor continues with the other systems and views and still commits.
     /// </summary>
-    private void SetColors(List<ICollection<ElementId>> listaNestedow, ElementId systemId, View widok)
+    private void SetColors(List<ICollection<ElementId>> listaNestedow, ElementId systemId, View widok, bool includeCutLines)
     {
         try
         {
@@ -118,7 +134,7 @@
                 {
                     // A fresh OverrideGraphicSettings is built from the system type for every
                     // subcomponent.
-                    widok.SetElementOverrides(s, CreateGraphicSettings(systemId));
+                    widok.SetElementOverrides(s, CreateGraphicSettings(systemId, includeCutLines));
                 }
             }
             Log.AppendLine($"setColors method end: {widok.Name}");
